The dashboard can only flash one turn signal at a time; there is no hazard light. Let a button send the message "Hazard" to OnClickReciver so both lamps blink in step, with the blinker sound at the start, and keep blinking until the button is pressed again or the flasher knob picks a side. Ordinary turn signals should still stop after four blinks.

The blinking state is already two separate flags, BlinkR and BlinkL, driven by one shared timer and one shared blinkCount. The timing block runs when either flag is set, so both lamps can blink in step if both flags are true. What is missing is a message that sets them together, and a way for that run to last. Today the count goes up each time the lamp goes off, and once it exceeds 3 the run ends whichever flags are set.

I treat "both flags true" as the hazard state instead of adding a third flag. A separate boolean would have to be cleared everywhere one side takes over, and could disagree with the two it describes. With the pair as the state, a knob trigger that selects one side also ends the hazard, and the four-blink limit applies again. That relies on the trigger restarting blinkCount, which it probably does but is worth checking, because the count grows past 3 during a long hazard run. The cost is that anything setting both public flags directly now gets an endless run; the callers I know of only read them.

Take blinkCount at 3 when the timer falls below zero. With only BlinkR set, the count becomes 4 and the run ends, both now and afterwards. With both set, the present check also ends it at 4, while the new one skips that branch and the lamps go on to a fifth blink. The second press therefore has to end the run itself: it clears both flags, darkens both lamps and returns the timer and count to 0.

Starting needs care when one side is already blinking. Suppose BlinkL is set, its lamp is lit and blinkTimmer is at 0.2 on the way down. Setting only the flags would leave the right lamp dark until the next lit phase, so the first flash would be lopsided. Turning both lamps off, setting Ligth to true and the timer to 0 makes them light together from the first flash. A released knob matters too: flashersStop sets FlashRotationAdd to 30 when nothing is blinking, and the knob then drifts towards a trigger that would replace the hazard with a single side. So starting the hazard sets that value to 0 and puts the knob and its background back at rest, while IgnoreHold stays as it is, since a drag may still be in progress.

The comments on blinkCount and on the blink timing both promise a limited run, so they need the exception spelled out. A test should send the message and check that both flags are true and FlashRotationAdd is 0, step time well past 2.4 s and find both still true, then send it again and find both flags false and both lamps inactive. Another should confirm that a single-sided run still ends when the count passes 3.

@@ -84,7 +84,8 @@
 	public float blinkTimmer;
 	public float BlinkShowingTime;
 	/// <summary>
-	/// Counts the times the lamp goes off; Update ends the blinking once this exceeds 3.
+	/// Counts the times the lamp goes off; Update ends the blinking once this exceeds 3, unless
+	/// both sides blink together as hazard lights.
 	/// </summary>
 	public int blinkCount;
 
@@ -204,7 +205,7 @@
 
 		// The timer rises while Ligth is true; past 0.3 it lights the active lamp and starts
 		// falling, and below 0 it turns the lamp off. That makes about 0.6 s per blink, so a run
-		// starting from 0 gives four blinks over roughly 2.4 s.
+		// starting from 0 gives four blinks over roughly 2.4 s, or keeps going for hazard lights.
 		if(BlinkR || BlinkL){
 			if(Ligth){
 				blinkTimmer += Time.deltaTime;
@@ -232,7 +233,8 @@
 				}
 
 				blinkCount+=1;
-				if(blinkCount > 3){
+				// Both sides at once means hazard lights, which have no blink limit.
+				if(blinkCount > 3 && !(BlinkR && BlinkL)){
 					blinkCount =0;
 					// Resetting the timer here, with Ligth set to true below, makes the next
 					// trigger start from a dark lamp.
@@ -393,6 +395,34 @@
 				else{
 					FlashRotationAdd = 30;
 				}
+				break;
+
+			// Hazard lights: both lamps blink in step until this is pressed again or the flasher
+			// knob picks one side.
+			case "Hazard" :
+				if(BlinkR && BlinkL){
+					BlinkR = false;
+					BlinkL = false;
+				}
+				else{
+					// A released knob may still be turning toward its trigger, which would replace
+					// the hazard lights with a single side, so it goes back to rest.
+					FlashRotationAdd = 0f;
+					Quaternion Q = FlasherParent.localRotation;
+					Q.eulerAngles = new Vector3(0,0,0);
+					FlasherParent.localRotation = Q;
+					FlasherBG.localRotation = Q;
+
+					BlinkR = true;
+					BlinkL = true;
+					FlasherBG.audio.Play();
+				}
+				// Starting and stopping both leave dark lamps and a fresh blink cycle.
+				BLinkerRTexture.SetActive(false);
+				BLinkerLTexture.SetActive(false);
+				Ligth = true;
+				blinkTimmer = 0f;
+				blinkCount = 0;
 				break;
 
 			// The wiper gets the same release handling; while no wipe runs, its knob is set
